When someone has catchments selected, the manual assignment strategy can only say yes or no about whether there is something to assign. Selected catchments with a null ID are left out silently: a selection made only of those gives the same "no" as an empty selection, and a mixed selection gives a "yes" that hides the ones left out. We want the catchment strategy to report how many selected catchments carry an ID and, separately, how many do not, so a caller can explain the situation. The existing yes/no answer must stay as it is, and as cheap.

HasSelectedFeatures answers one question for the catchment element: is there at least one selected feature that has an ID. It takes the layer, checks CanBeUsedInAssignment, builds a query filter on the ID field, opens a search cursor over the selected rows and stores the result of a single GetNext call in hasTarget. That is a good cheap test, but a boolean is all that ever leaves the method.

The loss happens in the filter. CreateCompatibleQueryFilter always builds its where clause with FogQueryConstructor.FieldIsNotNull on the ID field, so a selected catchment with a null ID never reaches the cursor. The comment says as much: such a feature does not count. Excluding it is sensible, since a link needs a source ID, but nothing tells the caller that an exclusion took place.

Two selections show the gap. With two catchments selected and both IDs null, the present code gets false from its only GetNext and returns false, exactly what it returns for an empty selection. With three catchments that have IDs and two that do not, it returns true, and the two skipped ones go unmentioned. In the first case a user looks at highlighted features and is told there is nothing to use; in the second, part of the selection drops out quietly.

What I want is two numbers beside the boolean: selected features with an ID and selected features without one. For the first selection that gives 0 and 2 while HasSelectedFeatures still returns false. For the second it gives 3 and 2 while HasSelectedFeatures still returns true. An empty selection gives 0 and 0, which a caller can now tell apart from the first case.

All three answers need the same steps: the layer check, the filter, the cursor and the release of the filter. Writing that sequence three times would invite the copies to drift, so I move it into a private CountSelectedRows that takes a flag for the ID condition and a row limit. HasSelectedFeatures becomes a call with a limit of 1 and a comparison with zero, and the two public counts pass NO_ROW_LIMIT, a named constant for int.MaxValue.

The limit is what keeps the yes/no question cheap. The loop condition tests rowCount < rowLimit before it calls cursor.GetNext. With a limit of 1 the first pass calls GetNext once; if it succeeds rowCount is 1 and the condition fails before a second call, and if it fails the loop ends there. So HasSelectedFeatures still reads at most one row. Implementing it as a full count compared with zero would be shorter, but it would walk the whole selection for an answer that the first row already gives.

For the features without an ID I consider dropping the where clause and inspecting each row's ID in code. That would need one pass instead of two, but it means reading values from the cursor, which this method does not do today, and deciding in C# what a missing ID is. I prefer to leave that decision to the query, where it already sits.

The clause itself I get by wrapping the existing one in NOT ( ... ) rather than by spelling out a separate null test. FieldIsNotNull then stays the only definition of having an ID, and the second count is its complement. If that helper ever formats the field differently, both counts follow. The parentheses matter, because they keep the negation over the whole clause even if it holds more than one term. An ID that is an empty string is not null, so it probably lands in the count with an ID, which matches how HasSelectedFeatures treats it already; I do not want to change that rule here.

The layer check stays in front of everything. When CanBeUsedInAssignment rejects the layer, CountSelectedRows returns zero without querying, so HasSelectedFeatures gives false as before and both counts give 0. That means zero and zero can stand for an unusable layer as well as an empty selection. I think this is acceptable, and I put it in the summary comments so that a caller does not read more into the number than it says.

Resource handling keeps its order: the cursor lives in the using block, and the filter is released after the cursor is disposed. Each count opens its own cursor, so asking for both runs two queries over the selection. For a message shown on request this is probably fine. The counts are methods rather than properties partly because of that, since a property would suggest a free read.

The manual assignment configuration constructs this strategy from a structure alone and holds it as IFogManualAssignmentStrategy. The constructor is not involved, so that keeps compiling and behaving as it does. It also means that code holding only that interface cannot reach the new counts without going through the concrete type. Widening the interface would oblige every other implementer to supply them, so I leave that for when a caller outside this class needs it.

A test should pin the pairs above: only null IDs gives false, 0 and 2; the mixed selection gives true, 3 and 2; nothing selected gives false, 0 and 0; an unusable layer gives the same with no query made. It should also check that HasSelectedFeatures asks the cursor for one row only, even with several selected, because that is the property most easily lost in a later tidy-up. Finally, the negated clause is worth running against each geodatabase type in use, since the SQL is evaluated there and not in this class.

@@ -3,7 +3,8 @@
  * element and its ID field, offers one connection-point target class, and wires a connection
  * validator that calls back into this strategy. New links start assigned and unlocked. Connection
  * lookups use a runoff-source name when the rows are an HE collection. Forbidden-assignment checks
- * go to the validator.
+ * go to the validator. Selected catchments can be counted, separately for those that carry an ID
+ * and those that do not; only the former make a selection usable for assignment.
  */
 namespace FOG.Project.HystemExtran7.Catchment.Assign.Manual.Strategies
 {
@@ -21,6 +22,13 @@
 
     internal class He7CatchmentAssignmentStrategy : ManualAssignmentStrategy, IHe7ManualAssignmentStrategy
     {
+        #region Constants
+
+        // Row limit for the counts that have to read the whole selection.
+        private const int NO_ROW_LIMIT = int.MaxValue;
+
+        #endregion
+
         #region Constructors
 
         public He7CatchmentAssignmentStrategy(IFogStructure structure)
@@ -109,31 +117,63 @@
 
         public sealed override bool HasSelectedFeatures()
         {
-            bool hasTarget = false;
+            // A selected feature without an ID does not count. Only the first selected row is
+            // read; one hit is enough to answer.
+            return CountSelectedRows(true, 1) > 0;
+        }
+
+        /// <summary>
+        /// Number of selected catchments that carry an ID. Zero when the catchment layer cannot
+        /// be used in assignment.
+        /// </summary>
+        public int CountSelectedFeaturesWithId()
+        {
+            return CountSelectedRows(true, NO_ROW_LIMIT);
+        }
+
+        /// <summary>
+        /// Number of selected catchments that HasSelectedFeatures passes over because their ID is
+        /// null. Zero when the catchment layer cannot be used in assignment.
+        /// </summary>
+        public int CountSelectedFeaturesWithoutId()
+        {
+            return CountSelectedRows(false, NO_ROW_LIMIT);
+        }
+
+        private int CountSelectedRows(bool withId, int rowLimit)
+        {
+            int rowCount = 0;
 
             IFeatureLayer layer = Element.ESRIFeatureLayer;
-            // Returns false without querying when the catchment layer cannot be used in
+            // Returns zero without querying when the catchment layer cannot be used in
             // assignment.
             if (CanBeUsedInAssignment(layer)) {
 
-                // The filter fetches only the ID field and skips features whose ID is null, so a
-                // selected feature without an ID does not count.
-                IQueryFilter queryFilter = CreateCompatibleQueryFilter();
+                // The filter fetches only the ID field and keeps either the features that have an
+                // ID or those that have none.
+                IQueryFilter queryFilter = CreateCompatibleQueryFilter(withId);
                 using (FOGCursor cursor = FOGCursor.MakeSearchCursor(layer, queryFilter, true, CursorOptions.Selected)) {
-                    // Only the first selected row is read; one hit is enough to answer.
-                    hasTarget = cursor.GetNext();
+                    // The limit is tested first, so no row is read beyond it.
+                    while (rowCount < rowLimit && cursor.GetNext()) {
+                        rowCount++;
+                    }
                 }
                 // The filter is released after the using block has disposed the cursor.
                 CommonUtils.ReleaseComObject(queryFilter);
             }
 
-            return hasTarget;
-        }
-
-        private IQueryFilter CreateCompatibleQueryFilter()
+            return rowCount;
+        }
+
+        private IQueryFilter CreateCompatibleQueryFilter(bool withId)
         {
             string fields = FOGCursor.MakeFieldsList(Element, true, false, IdField.InternalName);
             string whereClause = FogQueryConstructor.FieldIsNotNull(IdField.ESRIName);
+            if (!withId) {
+                // Negating the same clause keeps a single definition of "has an ID", so every
+                // selected feature falls into exactly one of the two groups.
+                whereClause = "NOT (" + whereClause + ")";
+            }
             return GdbUtils.CreateQueryFilter(fields, whereClause);
         }
 
